A database initializer can set things up for a database, such as a listener or a timer, but nothing lets it undo that work. When the last tenant of a database is unregistered, the database object is simply disposed, and registering it again runs the initializers a second time on top of the leftovers. Tenant initializers already come with a matching cleanup step. Let callers of the registry class optionally supply one for AddDbInitializer too. It should run once the last tenant has gone, before disposal, only where that initializer completed. Cleanup errors are logged and must not stop unregistering. Existing registrations behave as before.

The registry treats its two kinds of initializer unevenly. The comment on the tenant record says it holds the initializer together with its deinitializer so that unregistering can undo what each initializer set up. The database record right above it carries only a name and one function. AddDbInitializer accepts just those two things, so whoever starts something per database has no place to say how it stops.

The gap shows at the end of UnregisterTenant. Once no tenant references the database, the registry drops its entry from _dbInfoDictionary, drops the cached run from _dbInitOnce and moves on to disposal. The comment there says outright that a later registration with the same id and connection string creates a fresh DatabaseInfo and reruns the database initializers. So the initializer can run again in one process, while nothing ever tells it that the first round is over.

Take tenants A and B, both on database "db1", and an initializer that starts one listener per database. Today it runs once for "db1". Unregistering A leaves the database alone because B still uses it; unregistering B disposes the DatabaseInfo, and the listener keeps running. Registering A again runs the initializer against the new object, and now two listeners serve "db1". With a cleanup function supplied, unregistering B stops the first listener before disposal, so registering A again leaves exactly one.

The public shape I want is an overload of AddDbInitializer with a third parameter for the cleanup. An optional third parameter on the existing method looks shorter, but it changes the signature, and that method probably implements a member of ITenantDbRegistry, which needs an exact match. With an overload, every two-argument call still binds to the method it binds to today. Both public forms build a DBInitializer and pass it to one private method holding the present body, so the hosted and unhosted rules stay in one place.

The overload lives on the class only. Code that holds the registry through the interface does not gain it until the interface declares it too, which is a separate decision about a contract other implementations may share. Composition code that works with the class, or with a subclass of it, can use it straight away.

The more interesting question is which cleanups to run for a given database. The simplest answer is to walk _dbInitializers and call every one that has a cleanup. That is wrong in cases these lines allow. With a host that has not started, AddDbInitializer only puts the initializer in the list and runs nothing, so a database may go away without ever having seen it. If one initializer in the chain throws, the later ones never run for that database either. Calling their cleanup would undo work that was never done.

So I record completions per database. The information is already there: DBRegistration returns a bool, and the comment in AddDbInitializer notes that the result is discarded. A small helper, RunDbInitializerAsync, awaits that result and, when it is true and a cleanup exists, queues the name and cleanup function under that database in _dbDeinitPending. Both places that run a database initializer go through the helper: the immediate run without a host and the loop in RunDbInitializersAsync.

Consider a chain of three initializers, each with a cleanup, where the second is cancelled. DBRegistration reports false for it and the loop continues, so the queue ends up holding the first and the third, and only those two are undone later. If the second throws instead, the exception leaves the loop as it does now, the third never runs, and the queue holds the first alone. An initializer that fails halfway remains responsible for its own partial work, which I state in the overload's comment.

There is one more case without a host. Suppose two databases are registered and the new initializer succeeds on the first but throws on the second. The error still propagates and the initializer still does not join the list, exactly as today. The first database does keep its queued cleanup, which is right, because the initializer really ran there. Deriving the work from the list would have lost it.

For placement I want the cleanup after the registry has forgotten the database and before disposal. Before disposal, because the function receives the DatabaseInfo and probably needs its connection details. After the removal from the dictionaries, because a registration arriving meanwhile should get a fresh object rather than one about to be disposed. That does mean a new initializer can overlap with the old cleanup when another thread registers the same database at that moment. A function that cares has to tolerate this; closing the window would need a lock around registration, which goes well beyond this need.

Failures inside a cleanup are caught one at a time and logged, so one broken function blocks neither the others nor disposal. Disposal errors are already swallowed there for the same stated reason: unregistering should still complete and return the registration. Cleanups run in the order their initializers completed. Reverse order is a common teardown convention, but the tenant side probably goes in registration order, and two different orders in one class would surprise people. Taking the queue with TryRemove also means that two threads unregistering at once cannot both run it.

UnregisterTenant is synchronous, so it has to block on the cleanup. I pass _cancellationToken, the same token the database initializers receive, so that a stopping host can cut short a function it would otherwise wait for. The consequence is that during shutdown the token is already cancelled when the cleanup starts, and a function that must finish regardless has to ignore it. CancellationToken.None would avoid that, at the price of letting one stuck cleanup hold up shutdown.

Reset needs a matching line. It unregisters every tenant, which now triggers these cleanups on the way, and then clears the once-caches. Anything still queued at that point belongs to a database no unregistered tenant led to, and keeping it would double the queue if that database were initialized again, so I clear it together with _dbInitOnce. I know of a subclass elsewhere in the program that calls Reset; it sees no difference unless somebody supplies a cleanup.

Tests should pin down the sharing rule first: two tenants on one database, no cleanup after the first unregister, exactly one after the second, and the DatabaseInfo not yet disposed when it runs. Next come a cancelled and a throwing initializer, neither of which gets its cleanup called, and a throwing cleanup that still lets UnregisterTenant return the registration and the next cleanup run. A last case registers the tenant again and expects one initializer run and, later, one cleanup for each round. The two-argument form deserves a check as well, showing that a database without any cleanup unregisters as it does today.

@@ -5,8 +5,9 @@
  * a host lifetime is supplied, tenants registered before start are initialized when the
  * application starts, and adding initializers after that throws. Without a host, adding an
  * initializer runs it at once against what is already registered. Unregistering cancels the
- * tenant's token, runs every deinitializer, and disposes the DatabaseInfo once no remaining tenant
- * references it.
+ * tenant's token and runs every tenant deinitializer. Once no remaining tenant references the
+ * DatabaseInfo, the deinitializers of the database initializers that completed for it are run and
+ * it is disposed.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Hosting;
@@ -54,6 +55,12 @@
     // one-time db init per DbId
     private readonly ConcurrentDictionary<IDatabaseInfo, Lazy<Task>> _dbInitOnce = new();
 
+    /// <summary>
+    /// Deinitializers owed to each database, queued when their initializer completes there, so a
+    /// database is never deinitialized by something that did not initialize it.
+    /// </summary>
+    private readonly ConcurrentDictionary<IDatabaseInfo, ConcurrentQueue<(string Name, Func<IDatabaseInfo, CancellationToken, Task> Function)>> _dbDeinitPending = new();
+
     // one-time tenant init per Tenant
     private readonly ConcurrentDictionary<Guid, Lazy<Task<bool>>> _tenantInitOnce = new();
 
@@ -121,6 +128,7 @@
             UnregisterTenant(identity);
 
         _dbInitOnce.Clear();
+        _dbDeinitPending.Clear();
         _tenantInitOnce.Clear();
 
         // Cancels and disposes any token sources still left after the unregister loop, which
@@ -136,6 +144,26 @@
     public void AddDbInitializer(
         string initializerName,
         Func<IDatabaseInfo, CancellationToken, Task> initializeDb)
+    {
+        AddDbInitializer(new DBInitializer(initializerName, initializeDb));
+    }
+
+    /// <summary>
+    /// Adds a database initializer with a deinitializer that runs when the last tenant of a
+    /// database is unregistered, before its DatabaseInfo is disposed. It runs only for databases
+    /// where the initializer completed; a cancelled or failed initializer must clean up after
+    /// itself. The token is the one initializers get, so it is already cancelled during host
+    /// shutdown.
+    /// </summary>
+    public void AddDbInitializer(
+        string initializerName,
+        Func<IDatabaseInfo, CancellationToken, Task> initializeDb,
+        Func<IDatabaseInfo, CancellationToken, Task> deinitializeDb)
+    {
+        AddDbInitializer(new DBInitializer(initializerName, initializeDb, deinitializeDb));
+    }
+
+    private void AddDbInitializer(DBInitializer initializer)
     {
         // Ha a Hostlifetime nem létezik, az azt jelenti lehet Monolit alkalmazás amiben nincs Host
         // Esetleg lehet Scheduller Job, vagy más amiben szintén nem volt IHost
@@ -153,9 +181,9 @@
                 // (cached, so once), then runs the new one directly. With two databases
                 // registered, each gets the earlier chain once and the new initializer once.
                 EnsureDbInitializedAsync(info).GetAwaiter().GetResult();
-                // The bool result is discarded; any non-cancellation error propagates out of this
+                // Cancellation is not reported here; any other error propagates out of this
                 // method, and the initializer is then not added.
-                DBRegistration(initializerName, initializeDb, info, _cancellationToken).GetAwaiter().GetResult();
+                RunDbInitializerAsync(initializer, info, _cancellationToken).GetAwaiter().GetResult();
             }
         }
         else if (_isStarted)
@@ -164,7 +192,7 @@
         }
         // Reached both without a host and with a host that has not started, so databases
         // initialized later include this initializer through RunDbInitializersAsync.
-        _dbInitializers.Add(new DBInitializer(initializerName, initializeDb));
+        _dbInitializers.Add(initializer);
     }
 
     public void AddTenantInitializer(string initializerName, Func<ITenantRegistration, CancellationToken, Task> tenantInitializer, Func<ITenantRegistration, CancellationToken, Task> tenantDeinitializer)
@@ -291,6 +319,10 @@
             _dbInfoDictionary.TryRemove((dbInfo.Id, dbInfo.ConnectionString), out var removedDbInfo);
             _dbInitOnce.TryRemove(removedDbInfo ?? dbInfo, out _);
 
+            // Blocks on the database deinitializers while the DatabaseInfo is still undisposed;
+            // their failures are logged and not rethrown.
+            RunDbDeinitializersAsync(removedDbInfo ?? dbInfo, _cancellationToken).GetAwaiter().GetResult();
+
             // Disposal errors are swallowed so unregistering still completes and returns the
             // registration.
             try { (removedDbInfo ?? dbInfo).Dispose(); } catch { /* ignore */ }
@@ -348,7 +380,50 @@
     private async Task RunDbInitializersAsync(IDatabaseInfo info, CancellationToken ct)
     {
         foreach (var initializer in _dbInitializers)
-            await DBRegistration(initializer.Name, initializer.Function, info, ct);
+            await RunDbInitializerAsync(initializer, info, ct);
+    }
+
+    /// <summary>
+    /// Runs one database initializer and, only if it completed, queues its deinitializer for that
+    /// database.
+    /// </summary>
+    private async Task RunDbInitializerAsync(DBInitializer initializer, IDatabaseInfo info, CancellationToken ct)
+    {
+        if (await DBRegistration(initializer.Name, initializer.Function, info, ct)
+            && initializer.Deinitializer is { } deinitializer)
+        {
+            _dbDeinitPending
+                .GetOrAdd(info, _ => new ConcurrentQueue<(string Name, Func<IDatabaseInfo, CancellationToken, Task> Function)>())
+                .Enqueue((initializer.Name, deinitializer));
+        }
+    }
+
+    /// <summary>
+    /// Runs the deinitializers queued for the database, in the order their initializers completed.
+    /// Taking the queue out first means each one runs at most once.
+    /// </summary>
+    private async Task RunDbDeinitializersAsync(IDatabaseInfo info, CancellationToken ct)
+    {
+        if (!_dbDeinitPending.TryRemove(info, out var deinitializers))
+            return;
+
+        foreach (var deinitializer in deinitializers)
+        {
+            try
+            {
+                Logger.LogInformation("[{InitializerName}] Deinit DB started '{InfoId}'", deinitializer.Name, info.Id);
+                await deinitializer.Function(info, ct);
+                Logger.LogInformation("[{InitializerName}] Deinit DB finished '{InfoId}'", deinitializer.Name, info.Id);
+            }
+            catch (OperationCanceledException ex)
+            {
+                Logger.LogInformation(ex, "[{InitializerName}] Db deinitializer cancelled: DB '{InfoId}'", deinitializer.Name, info.Id);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "[{InitializerName}] Db '{InfoId}' deinitializer error: '{Message}'", deinitializer.Name, info.Id, ex.Message);
+            }
+        }
     }
 
     private Task<bool> EnsureTenantInitializedAsync(TenantRegistration tenant)
@@ -479,7 +554,13 @@
             }
         }
     }
-    private sealed record DBInitializer(string Name, Func<IDatabaseInfo, CancellationToken, Task> Function);
+    /// <summary>
+    /// Deinitializer is null when the initializer was added without one.
+    /// </summary>
+    private sealed record DBInitializer(
+        string Name,
+        Func<IDatabaseInfo, CancellationToken, Task> Function,
+        Func<IDatabaseInfo, CancellationToken, Task>? Deinitializer = null);
     /// <summary>
     /// Holds the initializer together with its deinitializer so unregistering can undo what each
     /// initializer set up.
